Saving a vector magnetometer reading or status for a ReadingTime that is already stored loses the new values. The stored row comes back untouched and is then handed over for insertion a second time, so a corrected or more complete record can never replace the earlier one.

Saving again for the same ReadingTime should bring the stored row up to the values just passed in, for readings and status records alike, with the latest save winning. Such a save should report true once the row is written, even when the values are identical. First-time saves, and how errors surface, should stay as they are.

Both save methods begin by turning the VO into an entity, and the trouble starts in that conversion. VectorMagReadingFromVO and VectorMagStatusFromVO each query for a row with the same ReadingTime, and only when there is none do they build an entity from the VO. If a row is found, it is returned exactly as stored. The comment in the reading converter says so plainly: none of the VO's values are applied.

The callers then do the wrong thing with that result. Save passes whatever it gets to context.VectorMagReading.Add, and SaveStatus does the same with its own set. Add means insert, so an entity that already represents a stored row is queued for insertion again. The converter knows whether the row exists, but that knowledge is lost on the way back, because a found entity and a fresh one look the same to the caller.

What happens next depends on the key mapping, which still has to be checked. If ReadingTime is the key, as one entity per ReadingTime suggests, the second insert most likely violates it, the exception lands in the catch block, and the method returns false. Whatever the mapping, the new values cannot reach the database, because nothing ever copies them onto the entity.

Take a reading whose stored MagX is 21.5, followed by a save for the same ReadingTime with MagX 22.0. Today the lookup returns the entity holding 21.5, the 22.0 is dropped, and Add asks for a second row with 21.5. With the new lines the lookup finds the same entity, MagX on it becomes 22.0, Update marks it as modified, and SaveChanges writes 22.0 into the existing row. The method returns true as long as that write reports a row.

The status path behaves alike. Suppose a status is stored with a Pitch of 1.0 and a TiltX that was not available, and a later one for the same time carries a TiltX of 0.3. At present the later TiltX vanishes. Afterwards the stored row holds 0.3, still passed through DoubleOrEFCoreNull just as on a first save, so the way missing values are represented in the table does not shift.

There is a second weakness that matters once rows are updated: each converter resolves a BOBDbContext of its own, separate from the one the save method resolves unless the container hands out a shared instance. An entity loaded by one context and saved by another is an awkward basis for an update. So I move the lookup into Save and SaveStatus, where it runs on the very context that later calls SaveChanges, and the converters no longer need a context at all.

That also settles where the insert-or-update decision lives. The save method holds the lookup result in existing and picks Add or Update from it. The converter takes the same value as a second argument, creates an entity with the ReadingTime only if it is null, and fills in the remaining columns either way. Reassigning the parameter inside the converter does not affect the caller's variable, so the null check afterwards still tells the two cases apart.

I considered keeping the initializers for new entities and copying them onto the stored one through the context entry's current values. That is shorter, but it copies every mapped property, including any key or column that the VO knows nothing about, and a freshly built entity would carry defaults there. Explicit assignments touch only the columns the VO supplies. Having one assignment list serve both cases also means a column added later cannot be filled on insert and forgotten on update.

Calling Update explicitly, instead of relying on change tracking to notice the assignments, is deliberate. Change tracking would probably find the differences, but for a repeat with identical values it would find none, SaveChanges would return 0, and the unchanged test for a result above zero would report false. A caller reads false as a failed save, which would be misleading for a record that is safely stored. Update marks the row as modified regardless, so the repeat is written and the return line keeps its meaning.

The price is one redundant write when nothing differs, and an update that covers all columns instead of only the changed ones. For single rows of this width I accept that. Update also keeps working if the context happens to be configured without tracking for queries, a setting I would otherwise have to verify before trusting the assignments to be picked up.

Error behaviour has to stay put. The lookup runs before the try block today, so a failing query reaches the caller instead of being logged, and the comment in SaveStatus points this out. I keep the lookup in that position in both methods and reword the comment, since the query is no longer part of the conversion. Failures from Add, Update or SaveChanges still go to LogException and turn into false.

The latest save wins completely. If a second reading has a value that is not a number where the first had a good one, the good one is overwritten. Merging field by field would be kinder in that case, but it would produce rows mixing two measurements, with a SystemTime that belongs to only one of them. A row that mirrors exactly one VO is easier to reason about, and SystemTime is replaced together with the sensor values.

Two writers saving the same new ReadingTime at the same moment can still both find nothing and both try to insert. The loser then probably gets a key violation and false, as it does now, and a later repeat would succeed as an update. Closing that gap would need a retry or a database-specific statement, which goes beyond what is wanted here. In Mag the SaveStatus call ignores the result, so the changed return value for repeats does not disturb it.

Tests should save a reading, save a second one with the same ReadingTime and different values in every column, and check that there is one row, that it holds the second set, and that both calls return true. Comparing every column matters, because a forgotten assignment would otherwise go unnoticed. The same pair is needed for status records, plus an identical repeat that returns true, and two different times that still give two rows.

@@ -1,9 +1,9 @@
 /*
  * Stores vector magnetometer readings and status records, one entity per ReadingTime. Save and
- * SaveStatus each convert the VO into an entity and add it through a newly resolved context. The
- * converters first look for a stored row with the same ReadingTime and return it unchanged if
- * found; they build a new entity from the VO only when none exists. Results are true when
- * SaveChanges writes a row, and database errors are logged and become false.
+ * SaveStatus each look for a stored row with the VO's ReadingTime through a newly resolved
+ * context. When there is none, a new entity is built from the VO and added; otherwise the stored
+ * row takes over the VO's values and is updated through that same context. Results are true when
+ * SaveChanges writes a row, and errors while writing are logged and become false.
  */
 using ELREVEX.DataAccess.EFCore;
 using ELREVEX.Infrastructure;
@@ -20,16 +20,29 @@
         {
         }
 
+        /// <summary>
+        /// Inserts the status, or overwrites the stored one with the same ReadingTime.
+        /// </summary>
         public bool SaveStatus(VectorMagStatusVO vec)
         {
             var context = Container.Resolve<BOBDbContext>();
-            // Conversion runs its own lookup before the try, so a failing query there reaches the
-            // caller instead of being logged.
-            var vecEfCore = VectorMagStatusFromVO(vec);
+            // The lookup runs before the try, so a failing query there reaches the caller instead
+            // of being logged.
+            var existing = context.VectorMagStatus.FirstOrDefault(x => x.ReadingTime == vec.ReadingTime);
+            var vecEfCore = VectorMagStatusFromVO(vec, existing);
 
             try
             {
-                context.VectorMagStatus.Add(vecEfCore);
+                if (existing == null)
+                {
+                    context.VectorMagStatus.Add(vecEfCore);
+                }
+                else
+                {
+                    // Marks the row as modified even if no value differs, so that saving the same
+                    // status again still writes a row and returns true.
+                    context.VectorMagStatus.Update(vecEfCore);
+                }
                 return context.SaveChanges() > 0;
             }
             catch (Exception e)
@@ -40,17 +53,27 @@
         }
 
         /// <summary>
-        /// Each call does one Add and one SaveChanges, so every reading is committed on its own
-        /// rather than batched with others.
+        /// Inserts the reading, or overwrites the stored one with the same ReadingTime. Each call
+        /// does one SaveChanges, so every reading is committed on its own rather than batched with
+        /// others.
         /// </summary>
         public bool Save(VectorMagReadingVO vec)
         {
             var context = Container.Resolve<BOBDbContext>();
-            var vecEfCore = VectorMagReadingFromVO(vec);
+            var existing = context.VectorMagReading.FirstOrDefault(x => x.ReadingTime == vec.ReadingTime);
+            var vecEfCore = VectorMagReadingFromVO(vec, existing);
 
             try
             {
-                context.VectorMagReading.Add(vecEfCore);
+                if (existing == null)
+                {
+                    context.VectorMagReading.Add(vecEfCore);
+                }
+                else
+                {
+                    // As in SaveStatus, an identical repeat still writes a row.
+                    context.VectorMagReading.Update(vecEfCore);
+                }
                 return context.SaveChanges() > 0;
             }
             catch (Exception e)
@@ -109,55 +132,53 @@
             };
         }
 
-        private static VectorMagReading VectorMagReadingFromVO(VectorMagReadingVO vmrVO)
+        /// <summary>
+        /// Writes the VO's values onto the existing entity, or onto a new one when existing is null.
+        /// </summary>
+        private static VectorMagReading VectorMagReadingFromVO(VectorMagReadingVO vmrVO, VectorMagReading existing)
         {
-            // Resolves its own context, which is separate from the caller's unless the container
-            // hands back the same instance.
-            var context = Container.Resolve<BOBDbContext>();
-            // When a row with this ReadingTime already exists, none of the VO's values are applied
-            // to it.
-            var existing = context.VectorMagReading.FirstOrDefault(x => x.ReadingTime == vmrVO.ReadingTime);
             existing ??= new VectorMagReading
             {
                 ReadingTime = vmrVO.ReadingTime,
-                SystemTime = vmrVO.SystemTime,
-                MagX = vmrVO.MagX,
-                MagY = vmrVO.MagY,
-                MagZ = vmrVO.MagZ,
-                Pitch = vmrVO.Pitch,
-                Roll = vmrVO.Roll,
-                Heading = vmrVO.Heading,
-                ImuMagX = vmrVO.ImuMagX,
-                ImuMagY = vmrVO.ImuMagY,
-                ImuMagZ = vmrVO.ImuMagZ,
-                GyroX = vmrVO.GyroX,
-                GyroY = vmrVO.GyroY,
-                GyroZ = vmrVO.GyroZ,
-                AccX = vmrVO.AccX,
-                AccY = vmrVO.AccY,
-                AccZ = vmrVO.AccZ,
-                Flag = vmrVO.Flag,
-                TiltX = vmrVO.TiltX,
-                TiltY = vmrVO.TiltY,
-                SensorTemperature = vmrVO.SensorTemperature,
             };
+            existing.SystemTime = vmrVO.SystemTime;
+            existing.MagX = vmrVO.MagX;
+            existing.MagY = vmrVO.MagY;
+            existing.MagZ = vmrVO.MagZ;
+            existing.Pitch = vmrVO.Pitch;
+            existing.Roll = vmrVO.Roll;
+            existing.Heading = vmrVO.Heading;
+            existing.ImuMagX = vmrVO.ImuMagX;
+            existing.ImuMagY = vmrVO.ImuMagY;
+            existing.ImuMagZ = vmrVO.ImuMagZ;
+            existing.GyroX = vmrVO.GyroX;
+            existing.GyroY = vmrVO.GyroY;
+            existing.GyroZ = vmrVO.GyroZ;
+            existing.AccX = vmrVO.AccX;
+            existing.AccY = vmrVO.AccY;
+            existing.AccZ = vmrVO.AccZ;
+            existing.Flag = vmrVO.Flag;
+            existing.TiltX = vmrVO.TiltX;
+            existing.TiltY = vmrVO.TiltY;
+            existing.SensorTemperature = vmrVO.SensorTemperature;
             return existing;
         }
 
-        private static VectorMagStatus VectorMagStatusFromVO(VectorMagStatusVO vmsVO)
+        /// <summary>
+        /// Writes the VO's values onto the existing entity, or onto a new one when existing is null.
+        /// </summary>
+        private static VectorMagStatus VectorMagStatusFromVO(VectorMagStatusVO vmsVO, VectorMagStatus existing)
         {
-            var context = Container.Resolve<BOBDbContext>();
-            var existing = context.VectorMagStatus.FirstOrDefault(x => x.ReadingTime == vmsVO.ReadingTime);
             existing ??= new VectorMagStatus
             {
                 ReadingTime = vmsVO.ReadingTime,
-                SystemTime = vmsVO.SystemTime,
-                SensorTemperature = vmsVO.SensorTemperature.DoubleOrEFCoreNull(),
-                Pitch = vmsVO.Pitch.DoubleOrEFCoreNull(),
-                Roll = vmsVO.Roll.DoubleOrEFCoreNull(),
-                TiltX = vmsVO.TiltX.DoubleOrEFCoreNull(),
-                TiltY = vmsVO.TiltY.DoubleOrEFCoreNull()
             };
+            existing.SystemTime = vmsVO.SystemTime;
+            existing.SensorTemperature = vmsVO.SensorTemperature.DoubleOrEFCoreNull();
+            existing.Pitch = vmsVO.Pitch.DoubleOrEFCoreNull();
+            existing.Roll = vmsVO.Roll.DoubleOrEFCoreNull();
+            existing.TiltX = vmsVO.TiltX.DoubleOrEFCoreNull();
+            existing.TiltY = vmsVO.TiltY.DoubleOrEFCoreNull();
             return existing;
         }
     }
